The status bar is unreliable at the end of a failed basic upload. When the connection fails or the device cannot be unlocked, the reason is written to the current operation area and wiped almost at once, so the user sees an empty area. If something throws during the upload, the warning and progress bar are never reset and describe an upload that is no longer running.

The failure reason should stay readable until the next upload starts, and the warning and progress should be cleared however the upload ends. Returned results, dialogs and successful uploads should behave as today.

The status bar has three pieces that this service drives: the current operation label, the warning label and the progress value. They are meant to follow one upload from start to finish. The start is handled well enough, but the end treats every outcome as if it were a clean success, and that is where both problems come from.

The first problem is the lost reason. When the connection cannot be made, the else branch writes Resources.CONNECTION_FAILED to the operation label. Control then falls straight through to the shared cleanup, whose first action is to write string.Empty to that same label. Nothing between the two waits for the user, so the text is on screen for a moment at best.

The unlock failure has the same fate. The label receives Resources.ERROR_CANNOT_UNLOCK, and the same cleanup empties it later. Here there is normally an "Error1002" dialog as well, but it only appears when the functions manager is found. The comment at that lookup says that without it only the status label reports the failure, and that label is then blanked. In that case the user is left with nothing at all.

Removing the blanking from the cleanup is not enough, because EndExecute writes string.Empty to the label too. Whatever LaunchUpload leaves there would be erased a step later. So the reason has to be remembered somewhere both methods can reach, and both have to write the remembered value instead of a fixed empty string.

The second problem is the exceptional path. The warning goes up before the connection is opened, and the code that takes it down, together with the progress reset, sits in plain sequence near the end of LaunchUpload. If connecting, unlocking or transferring throws, that code is skipped. The warning stays up and the progress bar stays wherever it was, although no upload is running.

I settle on a failureMessage field that is empty unless the connection or the unlock has failed. A small ReportFailure method sets it and shows it, and both failure branches go through that method so neither can show a text without keeping it. The cleanup and EndExecute then write failureMessage. When it is empty, this is the same write as today, so a normal upload needs no separate branch.

For the exceptional path I want a finally around everything that follows the warning. Wrapping the existing body in place would push an already deeply nested block one level further in. I prefer to move the connected part into its own method, RunUploadSession, and let LaunchUpload call it inside a try with ResetStatusBar in the finally. The session keeps its steps and their order, and LaunchUpload becomes short enough to read as an outline.

I do consider catching the exception and showing a text for it. There is no message in these lines that honestly describes an arbitrary failure, and swallowing the exception would alter what the caller gets. So the exception still propagates, and the operation label ends up empty unless a failure was already reported before the throw. That matches what the label means: it holds a reason only when this service knows one.

Not everything in the old tail belongs in the finally. The last iocConnection.Reset(), the protection level and locking refresh, and the SetCurrentControlParameters service run today only when the session returns normally, and I keep it so. They probably talk to other parts of the program, and running them while an exception is in flight is a separate decision. The comment claiming that the protection state is refreshed after every attempt is already too broad, so I narrow it to attempts that return.

Take a failed connection as the first example. Today the label goes from Resources.CONNECTION_FAILED to an empty string in the cleanup, and EndExecute writes empty again, so the final text is empty. With the new lines ReportFailure stores and shows Resources.CONNECTION_FAILED, ResetStatusBar writes that same text, and EndExecute writes it once more. The final text is the reason, while the warning is empty and the progress is "0". The returned array is { true } in both cases; whether that is the best answer for a failed connection is not part of this work.

As the second example, suppose the progress stands at 40 when the session throws. Today the warning still shows Resources.Upload_Warning and the bar still shows 40 once the exception has left LaunchUpload. With the new lines the finally writes an empty operation label, "0" and an empty warning, and then the same exception continues to the caller. If the session completes, the label, progress and warning get the same three values in the same order as now.

A remembered message can go stale, because the attribute fields suggest that one service instance may serve several uploads. I therefore clear failureMessage at the very start of BeforeExecute, ahead of the base check, so that an upload refused or broken at that point cannot bring back an older reason in EndExecute. I clear it again at the start of LaunchUpload, so that each attempt is judged on its own even if the base class should launch more than once. BeforeExecute also puts its uploading text on the label, which is what finally replaces the old reason on screen.

The attribute lookups stay ahead of the try. If the progress attribute is missing or of the wrong type, the failure surfaces where it does now, and a finally that depends on those attributes would only get in the way. The warning is also set just before the try, so a missing warning attribute fails at the same statement as today. One thing still has to be checked in the running program: whether some other service clears the operation area after EndExecute, since that would hide the reason again from outside.

Tests should pin the final state of the three attributes for each outcome. A failed connection and a refused unlock must leave their own text after EndExecute, with the progress at 0 and no warning. A session that throws must leave the warning empty and the progress at 0, and must let the same exception through. A successful upload that follows a failed one on the same instance must end with an empty operation label, because that case is the one that catches a message nobody clears.

@@ -2,11 +2,14 @@
  * Uploads the device configuration (service UploadBasicDevice) inside a connect, unlock, relock
  * and disconnect sequence, and mirrors progress in status-bar attributes. BeforeExecute runs the
  * base check, stores the extra-data parameters manager and shows the uploading label. EndExecute
- * relies on that manager and clears the label, so BeforeExecute must run first. LaunchUpload finds
- * the label, warning and progress attributes and connects. It unlocks protection with settings
- * that depend on the current use case, and transfers the configuration only after a successful
- * unlock. It always disconnects, then resets the status bar, refreshes protection state and runs
- * SetCurrentControlParameters when that service is registered.
+ * relies on that manager and leaves the label empty, or showing why the upload failed, so
+ * BeforeExecute must run first. LaunchUpload finds the label, warning and progress attributes and
+ * hands over to RunUploadSession, which connects, unlocks protection with settings that depend on
+ * the current use case, transfers the configuration only after a successful unlock and always
+ * disconnects once connected. The status bar is then reset even when the session throws. After a
+ * session that returns, LaunchUpload refreshes protection state and runs
+ * SetCurrentControlParameters when that service is registered. A failed connection or unlock is
+ * kept in failureMessage, so its text outlives the reset until the next upload begins.
  */
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -36,6 +39,12 @@
         //--------------------
         private const string CURRENTOPERATION_LABEL = @"MDL#Environment|CFG#DTMStatusBar|PRM#CurrentOperation_Area|ATB#label.Text";
         private StringAttribute currentOperationLabelAttribute;
+        /// <summary>
+        /// Reason why the current upload failed, or an empty string while no failure is known.
+        /// It is what the current operation area shows once the upload is over, so it is cleared
+        /// at the start of each upload.
+        /// </summary>
+        private string failureMessage = string.Empty;
         //--------------------
         private const string PROGRESSBARVALUE_PATH = @"MDL#Environment|CFG#DTMStatusBar|PRM#ProgressAction_Area|ATB#progressBar.Value";
         private Int16Attribute progressBarValueAttribute;
@@ -66,6 +75,10 @@
 
         public override bool BeforeExecute()
         {
+            // Forget the previous upload first, so that EndExecute cannot show its failure again
+            // when this one stops before LaunchUpload.
+            failureMessage = string.Empty;
+
             // The base result is returned unchanged; the label is set whatever it is.
             bool toReturn = base.BeforeExecute();
 
@@ -92,16 +105,22 @@
             // throws InvalidCastException.
             currentOperationLabelAttribute = (StringAttribute)extrDataParametersManager.GetAttribute(CURRENTOPERATION_LABEL);
             //------------------
-            currentOperationLabelAttribute.ChangeFromString(this, string.Empty);
+            // Empty after a normal upload; otherwise the reason of the failure stays readable.
+            currentOperationLabelAttribute.ChangeFromString(this, failureMessage);
 
             base.EndExecute();
         }
 
+        /// <summary>
+        /// Prepares the status bar, runs the upload session and puts the status bar back in its
+        /// idle state however the session ends.
+        /// </summary>
         protected override object[] LaunchUpload(object[] arguments)
         {
-            object[] pRes = null;
+            object[] res;
             //--------------------
-            object[] res = { true };
+            // Each attempt starts without a known failure.
+            failureMessage = string.Empty;
 
             StringAttribute currentOperationLabelAttributeTmp = systemDeviceBrick.ExtraDataParametersManager.GetAttribute(CURRENTOPERATION_LABEL) as StringAttribute;
             if (currentOperationLabelAttributeTmp != null)
@@ -121,6 +140,46 @@
             // Init..
             warningLabelAttribute.ChangeFromString(this, Resources.Upload_Warning);
                         
+            // The warning is displayed from here on, so the reset must also run when the session
+            // throws. The exception itself still reaches the caller.
+            try
+            {
+                res = RunUploadSession(arguments);
+            }
+            finally
+            {
+                ResetStatusBar();
+            }
+
+            // Stop connection
+            iocConnection.Reset();
+
+            // update levels
+            protectionManager.UpdateLevelAttribute();
+            // Protection level and locking status are refreshed after every session that returns,
+            // whether or not the upload ran.
+            protectionManager.UpdateLockingStatus();
+
+            if (kernel.ServicesManager.SynchronousServiceRegistered("SetCurrentControlParameters"))
+            {
+                // Executed only when registered, so a missing service is skipped silently.
+                kernel.ServicesManager.ExecuteInternalService("SetCurrentControlParameters");
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Connects, unlocks, transfers the configuration, relocks and disconnects. A failed
+        /// connection or unlock is reported through ReportFailure; the status bar is left for
+        /// the caller to reset.
+        /// </summary>
+        private object[] RunUploadSession(object[] arguments)
+        {
+            object[] pRes = null;
+            //--------------------
+            object[] res = { true };
+
             // #01 - Start connection
             iocConnection.Reset();
 
@@ -173,13 +232,14 @@
                             else
                             {
                                 // Looked up on each failed unlock; if missing, only the status
-                                // label reports the failure.
+                                // label reports the failure, so its text has to outlive the
+                                // session.
                                 FunctionsManagerBrick functionManager = kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(string.Format(cFunctionManagerBrickPath, kernel.DomainId));
                                 if (functionManager != null)
                                 {
                                     functionManager.DisplayComplexDialogBoxNoBorder("ErrorMessageDisplayPanel", new object[] { "Error1002" });
                                 }
-                                currentOperationLabelAttribute.ChangeFromString(this, Resources.ERROR_CANNOT_UNLOCK);
+                                ReportFailure(Resources.ERROR_CANNOT_UNLOCK);
                             }
 
                             // Direct cast of the element. The stamp is the current local time in
@@ -210,35 +270,38 @@
             }
             else
             {
-                currentOperationLabelAttribute.ChangeFrom(this, Resources.CONNECTION_FAILED);
-            }
-
-
-
-            // Update Current Operation Area
-            currentOperationLabelAttribute.ChangeFromString(this, string.Empty);
+                ReportFailure(Resources.CONNECTION_FAILED);
+            }
+
+
+
+            return res;
+        }
+
+        /// <summary>
+        /// Shows why the upload failed and keeps the text, so that ResetStatusBar and EndExecute
+        /// leave it in the current operation area.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            failureMessage = message;
+            currentOperationLabelAttribute.ChangeFromString(this, failureMessage);
+        }
+
+        /// <summary>
+        /// Puts the status bar back in its idle state. Runs after every session: completed,
+        /// failed or interrupted by an exception.
+        /// </summary>
+        private void ResetStatusBar()
+        {
+            // Update Current Operation Area: empty unless a failure was reported
+            currentOperationLabelAttribute.ChangeFromString(this, failureMessage);
 
             // Reset progress bar
             progressBarValueAttribute.ChangeFromString(this, "0");
-            // From here the cleanup runs on both the connected and the failed path.
+
+            // The warning only applies while an upload is running.
             warningLabelAttribute.ChangeFromString(this, string.Empty);
-
-            // Stop connection
-            iocConnection.Reset();
-
-            // update levels
-            protectionManager.UpdateLevelAttribute();
-            // Protection level and locking status are refreshed after every attempt, whether or
-            // not the upload ran.
-            protectionManager.UpdateLockingStatus();
-
-            if (kernel.ServicesManager.SynchronousServiceRegistered("SetCurrentControlParameters"))
-            {
-                // Executed only when registered, so a missing service is skipped silently.
-                kernel.ServicesManager.ExecuteInternalService("SetCurrentControlParameters");
-            }
-
-            return res;
         }
     }
 }
